The mail service's two public methods are declared asynchronous, but both send with the blocking SMTP call. The calling thread stalls through the whole connection, TLS handshake and upload. By the time a caller gets the task back, it is already finished. In an app that shares a profile from its UI, that thread freezes until the server answers.

Sending should actually be asynchronous, so the caller gets control back while the message is in flight. The return values must stay exactly as today: true on success, false on any failure, including a bad attachment path or a user whose professions are not loaded.

Both methods carry the async modifier but never await anything. SendEmail builds a MailMessage, configures an SmtpClient on port 587 with SSL and the fixed credentials, and calls smtp.Send(mail). The comment above that call admits the result: Send blocks until the server takes the message, so the returned task is already complete. SendShareEmail does the same after building its HTML body. The compiler will also warn that each async method lacks an await. The signatures promise non-blocking behaviour that the bodies do not deliver.

This is a real problem for this class. The Android link handling in SendShareEmail suggests it runs inside a mobile app. A caller that awaits SendShareEmail from a button handler still runs the entire SMTP exchange on its own thread before it ever reaches its await. Connection setup, STARTTLS, authentication and the upload of a possibly large attachment all happen synchronously there, so the UI stops responding for that whole time.

The library already has the asynchronous version: SmtpClient.SendMailAsync(MailMessage), which returns a Task. I will await it instead of calling Send. I rule out wrapping the blocking Send in Task.Run. That only moves the blocking to a pool thread, which still sits idle for the duration. It would also keep the misleading shape of the code while the real async API is right there in the same namespace.

Making the change exposes a second awkwardness. The sending half of both methods is duplicated line for line: the message construction, the From and To setup, the attachment handling, the port, the credentials, EnableSsl and the send. The only differences are the body text and the fact that SendShareEmail sets IsBodyHtml to true. Changing Send to SendMailAsync in two places would leave two copies that can drift apart the next time someone touches the port or the SSL setting. I will turn the existing body of SendEmail into one private asynchronous sender. It takes the subject, body, an isBodyHtml flag, the attachment path and the recipient. SendEmail becomes a one-line call to it with false. SendShareEmail builds its body and then calls it with true.

The new sender keeps the shape that is already there. It has the using declarations for the message and the client, the attachment added only when filePath is not null or empty, and the catch-all that turns any exception into false. One line sets mail.IsBodyHtml from the flag. For SendEmail that is false, which is the MailMessage default, so plain-text mail looks exactly as it does today. For the share mail it is true, as the removed line in SendShareEmail set it. The blocking call and its comment are replaced by an awaited SendMailAsync. The new comment explains that the using declarations dispose only after the awaited send finishes, so the attachment stream stays open while the client reads it. The existing comment saying the usings dispose at the end of the try block, on success or failure, stays true without change.

Exception handling needs care, because the contract is that every failure becomes false. Inside the shared sender, a missing attachment file makes the Attachment constructor throw before the first await. An unreachable server or a rejected login makes the awaited task fault. In both cases the exception surfaces inside the try block and the catch returns false, so the returned task completes with false. Since the method is async, an early throw does not escape synchronously either. It is caught, the same as today.

SendShareEmail has its own failure point before any mail exists. The loop over User.UserProfession dereferences p.IdProfessionNavigation.Description, and the comment there says an unloaded navigation throws and the method returns false. I keep the body building inside a try whose catch returns false. The body variable is declared just before that try, so it can be passed on afterwards. That still compiles cleanly: the catch ends in a return, so body is definitely assigned once control gets past the try. The share call to the shared sender comes after the catch. Its own failures are handled inside the sender.

As an example, take a share for a user with two loaded professions A and B and IsAndroid equal to 1. Today the body holds "<br><b>Professione: </b> A B" followed by the store link with the full URL as its text. The thread is blocked until the server accepts, and then a completed task with true comes back. Afterwards the body text is identical, the message is still sent as HTML with the same subject, recipient and attachment rule, and the task still ends with true. The difference is that the caller gets the task back while the exchange is still under way.

A second example: SendEmail with filePath pointing at a file that does not exist. Today the Attachment constructor throws, the catch returns false, and the task is already complete. Afterwards the same constructor throws inside the shared sender before any await. The catch returns false, and the task is again complete with false by the time it is returned. Callers see no difference.

I will add ConfigureAwait(false) to the awaits in the sender and in both wrappers. Nothing after those awaits needs to return to the caller's context; the code only returns a bool. Callers probably await these methods. If any of them still blocks on Result from a UI thread, skipping the context capture keeps that from deadlocking now that the task really completes later.

Each call still creates its own SmtpClient. The client's rule that only one send may be in flight at a time cannot be hit across overlapping share and plain sends. The public signatures, including the parameter names mailObject, User, filePath, mailTo and IsAndroid, stay as they are. The private constants and the Italian body text do not change. The file's header comment says both methods catch everything and report true or false. I will extend it to say that both go through one shared sender that awaits the SMTP exchange instead of blocking.

A test should pin down several things. The task from SendEmail against a slow local SMTP listener is not yet complete when it is first returned, and it completes with true once the listener accepts. A plain call produces a message whose IsBodyHtml is false, and a share call produces one where it is true. A nonexistent attachment path still yields false. A user whose profession navigation is null makes SendShareEmail return false without opening any connection. An empty or null filePath sends no attachment in either method.

I am leaving the IsAndroid link text, the body wording and the catch-all semantics alone. They concern what is sent, not how, and folding them in would blur the one purpose here: making the existing asynchronous signatures behave asynchronously, through a single sending path.

@@ -2,7 +2,8 @@
  * Sends mail through one SMTP server on port 587 with SSL and fixed credentials. SendEmail sends a
  * plain-text body with an optional attachment. SendShareEmail first builds an Italian HTML body
  * from the user's name, surname, nickname and professions plus an app store link, then sends it
- * the same way. Both catch every exception and report only true or false.
+ * the same way. Both hand the message to one shared sender that awaits the SMTP exchange instead
+ * of blocking the calling thread. Both catch every exception and report only true or false.
  */
 using System;
 using System.Net;
@@ -21,6 +22,13 @@
 
         public async Task<bool> SendEmail(string mailObject, string body, string filePath, string mailTo)
         {
+            return await SendAsync(mailObject, body, false, filePath, mailTo).ConfigureAwait(false);
+        }
+
+        // Shared by both public methods: builds the message and hands it to the server without
+        // blocking the calling thread. Any failure is reported as false.
+        private async Task<bool> SendAsync(string mailObject, string body, bool isBodyHtml, string filePath, string mailTo)
+        {
             try
             {
                 // The using declarations dispose the message, its attachments and the client when
@@ -31,6 +39,9 @@
                 mail.To.Add(mailTo);
                 mail.Subject = mailObject;
                 mail.Body = body;
+                // SendShareEmail passes true because its body carries markup; SendEmail passes
+                // false and sends plain text.
+                mail.IsBodyHtml = isBodyHtml;
 
                 if (!string.IsNullOrEmpty(filePath))
                 {
@@ -44,9 +55,9 @@
                 smtp.Credentials = new NetworkCredential(SENDER_USERNAME, SENDER_PASSWORD);
                 smtp.EnableSsl = true;
 
-                // Send blocks until the server takes the message, so the returned task is already
-                // complete.
-                smtp.Send(mail);
+                // The using declarations above are disposed only after the awaited send finishes,
+                // so the message and its attachment stay open while the server reads them.
+                await smtp.SendMailAsync(mail).ConfigureAwait(false);
                 return true;
             }
             catch (Exception)
@@ -57,9 +68,10 @@
 
         public async Task<bool> SendShareEmail(string mailObject, Mitch.Models.User User, string filePath, string mailTo, int IsAndroid)
         {
+            string body;
             try
             {
-                string body = "Buongiorno, <br> Invio gentilmente i miei riferimenti per raggiungermi su Mitch! <br><br> <b>Nome:</b> " + User.Name +
+                body = "Buongiorno, <br> Invio gentilmente i miei riferimenti per raggiungermi su Mitch! <br><br> <b>Nome:</b> " + User.Name +
                     "<br><b>Cognome:</b> " + User.Surname + "<br><b>Nickname:</b> " + User.Nickname;
 
                 var professions = "<br><b>Professione: </b>";
@@ -86,35 +98,14 @@
                   "<br><br>Scarica l'app e ricercami come " + User.Nickname + "<br>Ci vediamo su Mitch!";
                 }
 
-                using MailMessage mail = new MailMessage();
-                using SmtpClient smtp = new SmtpClient(SMTP_SERVER);
-                mail.From = new MailAddress(FROM_ADDRESS);
-                mail.To.Add(mailTo);
-                mail.Subject = mailObject;
-                mail.Body = body;
-                // Needed because this body carries markup, unlike SendEmail, which sends plain
-                // text.
-                mail.IsBodyHtml = true;
-
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    mail.Attachments.Add(new Attachment(filePath));
-                }
-
-                smtp.Port = 587;
-                smtp.UseDefaultCredentials = false;
-                smtp.Credentials = new NetworkCredential(SENDER_USERNAME, SENDER_PASSWORD);
-                smtp.EnableSsl = true;
-
-                smtp.Send(mail);
-                return true;
-
-
             }
             catch (Exception)
             {
                 return false;
             }
+
+            // The body carries markup, so it is sent as HTML, unlike SendEmail's plain text.
+            return await SendAsync(mailObject, body, true, filePath, mailTo).ConfigureAwait(false);
         }
     }
 }
